The main menu's exit flow behaves differently depending on how it is reached. Escape on Android opens the in-scene exit dialog but leaves the exit button visible and clickable underneath it. Every press shows another exit ad, and whether the native exit dialog appears depends on a counter that is never reset when the player backs out with no. Off Android, Escape shows only an ad. Escape and the exit button should open the same dialog, hiding the same buttons, with one ad per opening. A second Escape with the dialog open should reach the native dialog on Android and close the in-scene dialog elsewhere.

Today the exit dialog is opened in two places that do not agree. The exit button branch shows the exit interstitial, greys the button, starts changecolor, activates dialogexit and deactivates fb, exit, play and moreapps. The Escape branch in Update shows the same interstitial unconditionally. Then, only on Android, it activates dialogexit and deactivates fb, play and moreapps, but not exit. So after Escape the exit button stays on screen next to the dialog. Clicking it shows a second exit ad and greys the button before hiding it. The no branch closes the dialog by turning all four buttons back on. That is the only place that closes it.

The Android native dialog is driven by the private bool Exitadd. Start sets it to false, and each Escape press flips it, calling ShowExitDialog on the press that flips it from true to false. Nothing else touches Exitadd. In particular, the no branch does not reset it and the exit button does not set it. So the counter drifts away from what is on screen.

Here is a concrete run under the present lines on Android. The first Escape shows an ad and opens the dialog, with the exit button still visible, and leaves Exitadd true. The player taps no, and the dialog closes with every button shown, but Exitadd stays true. The next Escape shows an ad, opens the in-scene dialog, flips Exitadd to false and calls ShowExitDialog straight away. The player gets both dialogs at once on the first press of a fresh opening. In the other order, the player opens the dialog with the exit button, so Exitadd is still false. Pressing Escape then shows a second exit ad for the dialog that is already open and re-hides objects that are already hidden. It still does not reach the native dialog.

The root cause is that the menu keeps a second copy of the dialog state in Exitadd instead of asking the dialog itself. The showing and hiding code is also duplicated with slightly different button sets. I want one source of truth and one pair of operations.

For the state, I use dialogexit.activeSelf directly, through a small IsExitDialogOpen property. Every path that opens or closes the dialog goes through SetActive on dialogexit, so the property can never disagree with the screen. Keeping a separate bool would be simpler to read, but it would need resetting in the no branch, the exit branch and the Escape branch. That is exactly the kind of drift the current code shows. With the property, Exitadd has no remaining purpose, and since it is private I can drop it along with the line in Start that initialises it.

For the operations, I add OpenExitDialog and CloseExitDialog, both built on SetMenuButtonsActive. That helper toggles fb, exit, play and moreapps, the same four objects the exit branch hides and the no branch restores today. OpenExitDialog returns early when the dialog is already open. Otherwise it shows the exit interstitial, activates dialogexit and hides the buttons. The early return ties the ad to the act of opening, so repeated Escape presses no longer stack interstitials. CloseExitDialog deactivates dialogexit and shows the buttons again, which is what the no branch does now.

Escape then calls HandleBack. If the dialog is closed, HandleBack opens it. If the dialog is open and the platform is Android with exitClassObject created, it calls ShowExitDialog on the Java object. Otherwise it closes the in-scene dialog as no would. I considered keeping the every-second-press rhythm. But a press count is only meaningful relative to the dialog's state, and once the state is explicit, "second press" simply means "press while open". I also considered having Escape always close the dialog on Android, which is the usual back-key convention. That would drop the native dialog entirely, and the Start code that builds it would become dead. Handing over to it keeps that feature reachable.

The exitClassObject check in HandleBack follows from Start. Start only creates the Java objects under the Android platform check, so on any other platform the field is null. The old code was safe only because the whole Escape dialog logic sat inside the Android check. Now that the in-scene dialog also opens off Android, the non-Android path must not touch exitClassObject. The same condition also sends it to the close branch. I update the comment in Start that says only the Android branch in Update uses exitClassObject, because that branch now lives in HandleBack.

Off Android, Escape behaves differently: it now opens the in-scene dialog instead of showing only an ad. On desktop and in the editor, Escape has had no visible effect beyond the interstitial. The yes object calls Application.Quit, which works on desktop, though the editor ignores it. So I think giving Escape the same dialog everywhere is the intended behaviour rather than a risk.

The exit button branch keeps its own visual feedback. It greys the sprite and starts changecolor, whose comment about the button looking normal when no brings it back stays true. It then calls OpenExitDialog, which shows the ad and hides the buttons. The ad now comes after the tint rather than before it, all within one frame, so nothing visible depends on that order. The no branch keeps its Debug.Log and calls CloseExitDialog, and its comment now points at OpenExitDialog as the thing whose hiding it undoes.

For the two example runs: opening via Escape and tapping no leaves dialogexit inactive and all four buttons active. The next Escape opens the in-scene dialog with one ad and no native call, because the dialog was closed. Opening via the exit button and then pressing Escape on Android calls ShowExitDialog once and shows no second ad. Pressing Escape off Android instead closes the dialog and restores the buttons. In both cases the exit button is hidden for as long as the dialog is open, whichever way it was opened.

Callers that assign the public fields and drive clicks keep the same observable results. Clicking exit still leaves dialogexit active and play, fb, exit and moreapps inactive, with the exit sprite grey and then white after changecolor runs. Clicking no still reverses that. The public field names and the static isBackToMainMenu are untouched, and the ad and banner setup in Awake and Start is unchanged.

Tests should pin down the new guarantees. After Escape from the closed menu, the dialog is open and all four buttons are hidden, including exit. A second Escape off Android closes the dialog and restores the four buttons. Escape after an exit-then-no round trip opens the dialog again rather than jumping anywhere else. Opening the dialog twice, by Escape and then Escape again off Android, or by exit and then Escape, never leaves the buttons in a mixed state. Counting interstitial calls is probably only possible if MoPubAds can be observed in the test setup, which still has to be checked.

@@ -3,7 +3,9 @@
  * when returning from play and, on Android, creates a native exit dialog through a Java class.
  * Each frame a raycast under the mouse matches the clicked object by name or reference. Play loads
  * level 1; other buttons open web pages, send feedback, or swap the menu for an in-scene exit
- * dialog whose yes and no objects quit or restore it.
+ * dialog whose yes and no objects quit or restore it. Escape opens the same exit dialog; pressed
+ * again while it is open, it shows the native exit dialog on Android and closes the in-scene
+ * dialog elsewhere.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +27,15 @@
 	public GameObject PrivacyPolicy;
 	private AndroidJavaClass exitClass;
 	private AndroidJavaObject exitClassObject;
-	bool Exitadd;
+
+	/// <summary>
+	/// The exit dialog is open exactly when its object is active, so this state cannot drift from
+	/// what is on screen, whichever of Escape, exit or no changed it last.
+	/// </summary>
+	bool IsExitDialogOpen
+	{
+		get { return dialogexit.activeSelf; }
+	}
 
     /// <summary>
     /// Static, so it keeps its value across scene loads; Play sets it, and the next menu Start then
@@ -46,9 +56,8 @@
             MoPubAds.showAd (MoPubAds._interstitialOnGpEndId);
 		MoPubAds.showBanner ();
 
-		Exitadd = false;
-		// The Java objects are created only on Android, and only the Android branch in Update uses
-		// exitClassObject.
+		// The Java objects are created only on Android, and only the Android branch in HandleBack
+		// uses exitClassObject.
 		if (Application.platform == RuntimePlatform.Android)
 		{
 			exitClass = new AndroidJavaClass("com.unity.exitdialog.MainActivity");
@@ -62,28 +71,7 @@
 
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
-			MoPubAds.showAd (MoPubAds._interstitialOnGpExitId);
-
-
-			if(Application.platform == RuntimePlatform.Android)
-			{
-				dialogexit.SetActive (true);
-				fb.SetActive(false);
-				play.SetActive(false);
-				moreapps.SetActive(false);
-				// Every Escape press shows the in-scene dialog, but Exitadd flips each time, so
-				// only every second press also calls ShowExitDialog.
-				if(!Exitadd)
-				{
-					Exitadd = true;
-				}
-				else if(Exitadd)
-				{
-					Exitadd = false;
-					exitClassObject.Call ("ShowExitDialog");
-				}
-
-			}
+			HandleBack();
 		}
 
 
@@ -119,36 +107,85 @@
 				}
 				if(hit.collider.name == "exit")
 				{
-					MoPubAds.showAd (MoPubAds._interstitialOnGpExitId);
 					hit.collider.gameObject.GetComponent<SpriteRenderer>().color = Color.gray;
 					// changecolor turns the sprite white again after 0.2 seconds, so the exit
 					// button looks normal when no brings it back.
 					StartCoroutine(changecolor(hit.collider.gameObject));
-					dialogexit.SetActive (true);
-					fb.SetActive(false);
-					exit.SetActive(false);
-					play.SetActive(false);
-					moreapps.SetActive(false);
+					OpenExitDialog();
 				}
 				if(hit.collider.gameObject == yes )
 				{
 					Application.Quit();
 				}
-				// no turns back on the menu objects that the exit branch hid.
+				// no turns back on the menu objects that OpenExitDialog hid.
 				if(hit.collider.gameObject == no)
 				{
 					Debug.Log("quit");
-					dialogexit.SetActive (false);
-					fb.SetActive(true);
-					exit.SetActive(true);
-					play.SetActive(true);
-					moreapps.SetActive(true);
+					CloseExitDialog();
 				}
 				
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Escape steps through the exit flow. From the menu it opens the in-scene exit dialog. With
+	/// that dialog already open it hands over to the native exit dialog on Android, where the Java
+	/// object exists, and closes the in-scene dialog elsewhere, the way no does.
+	/// </summary>
+	void HandleBack()
+	{
+		if(!IsExitDialogOpen)
+		{
+			OpenExitDialog();
+			return;
+		}
+
+		if(Application.platform == RuntimePlatform.Android && exitClassObject != null)
+		{
+			exitClassObject.Call ("ShowExitDialog");
+		}
+		else
+		{
+			CloseExitDialog();
+		}
+	}
+
+	/// <summary>
+	/// Shows the exit dialog and hides every menu button under it. The exit interstitial goes with
+	/// the opening only, so an already open dialog is left alone and no second ad is shown.
+	/// </summary>
+	void OpenExitDialog()
+	{
+		if(IsExitDialogOpen)
+			return;
+
+		MoPubAds.showAd (MoPubAds._interstitialOnGpExitId);
+		dialogexit.SetActive (true);
+		SetMenuButtonsActive(false);
+	}
+
+	/// <summary>
+	/// Hides the exit dialog and turns back on every menu button that OpenExitDialog hid.
+	/// </summary>
+	void CloseExitDialog()
+	{
+		dialogexit.SetActive (false);
+		SetMenuButtonsActive(true);
+	}
+
+	/// <summary>
+	/// The menu buttons that sit under the exit dialog. Escape and the exit button hide the same
+	/// set, so closing the dialog always brings back exactly what opening it took away.
+	/// </summary>
+	void SetMenuButtonsActive(bool active)
+	{
+		fb.SetActive(active);
+		exit.SetActive(active);
+		play.SetActive(active);
+		moreapps.SetActive(active);
+	}
+
 	IEnumerator changecolor(GameObject gob)
 	{
 		yield return new WaitForSeconds(0.2f);
